The organizational view employee list always shows every employee the view exposes to the current user, so a page that links to it with one person in mind cannot narrow it. Let the link carry an optional `userName` query value that limits the list to employees whose name contains it, ignoring case, and keep that limit when the list is refreshed. Links without it must behave as today.

On load the page initialises the grid, registers the `userName` attribute against `UserName` and binds. The rows come from `GetDataSource`, which returns whatever `OrganizationalUnit.GetOrgViewEmployeeList` yields for the view ID in view state and the current user ID. Nothing in that path takes a name, so a link that adds `userName=anna` gets the same list as one that does not. For a view with many employees, the reader then has to hunt for a person the calling page already knew about.

The facade call takes just two strings, the view and the user, and its code belongs to another layer, so I narrow the table after it comes back instead of changing that signature. The filter belongs in `GetDataSource` because every bind gets its rows there. I keep the text in view state, the same place the view ID is read from, so a later bind on postback should still find it even if it no longer looks at the query string. The block sits just before the first bind, so the very first list is already narrowed.

I considered a `RowFilter` expression, but a name typed into a URL can contain quotes, brackets or percent signs, and each would need escaping to be taken literally. A plain loop with `IndexOf` on lowered strings avoids that. I copy matching rows into a clone of the table, which keeps the columns, the row order and the `DataTable` return type, and leaves the table the facade handed over untouched. The cost is that all rows are still fetched, which is no worse than now.

Suppose the view holds Anna Li, Bo Chen and Hannah Wu. Today `userName=anna` shows all three; with the filter it shows Anna Li and Hannah Wu, since the match is on any part of the name. With `userName=` followed by only spaces, trimming leaves an empty string and all three appear, as they do today. Without the parameter nothing is stored, and the facade's table is returned as it is. A name that matches nobody gives an empty table with the same columns. A database null in the name column becomes an empty string and simply does not match.

The one assumption to check is that the returned table really has a `UserName` column. The grid registration points to it, so it is probably right, but if the column is called something else a filtered request would throw, while unfiltered ones would not touch it. A test should pin down the case-insensitive partial match, the unchanged list when the value is absent or blank, a name containing an apostrophe, and the filter still holding after the list is bound again on a postback. Callers passing Chinese names need to URL-encode them as usual.

@@ -74,6 +74,13 @@
                 //--- 初始化数据
                 InitGrid();
 
+                //--- 初始化姓名过滤条件
+                if( Request.QueryString[ "userName" ] != null )
+                {
+                    // Optional; kept in view state so that later binds apply the same filter.
+                    ViewState[ "userNameFilter" ] = Request.QueryString[ "userName" ].Trim();
+                }
+
                 //--- 绑定数据
                 dgItemList.RegisteRequireGenerateAttribute( "userName", "UserName" );
                 // DataBind makes the grid raise GetDataSource, so the rows come from
@@ -90,7 +97,26 @@
         {
             // Reads the same view-state entry that the OrgViewID setter writes and passes both the
             // view ID and the current user ID to the query as strings.
-            return OrganizationalUnit.GetOrgViewEmployeeList( this.ViewState[ "orgViewId" ].ToString(), WebUtils.CurrentUser.ID.ToString() );
+            DataTable employees = OrganizationalUnit.GetOrgViewEmployeeList( this.ViewState[ "orgViewId" ].ToString(), WebUtils.CurrentUser.ID.ToString() );
+
+            string userName = this.ViewState[ "userNameFilter" ] as string;
+            if( userName == null || userName == string.Empty )
+            {
+                return employees;
+            }
+
+            // The query takes no name, so the rows are narrowed here. Matching is on any part of
+            // the name and ignores case; the text is compared literally, without wildcards.
+            string keyword = userName.ToLower();
+            DataTable matched = employees.Clone();
+            foreach( DataRow row in employees.Rows )
+            {
+                if( row[ "UserName" ].ToString().ToLower().IndexOf( keyword ) >= 0 )
+                {
+                    matched.ImportRow( row );
+                }
+            }
+            return matched;
         }
 
         /// <summary>
